Once a video has finished or been stopped, there is no way to find out how long it took: the elapsed time goes blank as soon as making ends, although the stop time is recorded. Make the total duration of the last video readable, for stopped ones too, as soon as the making state switches off. The running elapsed time must keep behaving as it does today.

TimeTaken answers only while IsMakingVideo is true and m_TimeStarted has a value; it then returns DateTime.Now minus the start. In every other case it returns null. When a render ends, the transport handler sets IsMakingVideo to false and stores DateTime.Now in m_TimeStopped, so both ends of the interval are known, yet TimeTaken gives nothing back. A user who waits for a long render sees a running time and then loses it at the very moment the final figure becomes interesting.

The tempting fix is to let TimeTaken fall through to the stop time once making is over. I decide against that, because MakeVideoDialogData copies TimeTaken into its own property, and a value that is null today when nothing is being made would suddenly hold the duration of an earlier video. A separate read-only property, TotalTimeTaken, leaves that alone. It returns m_TimeStopped minus m_TimeStarted when no video is being made and both times exist, and null otherwise. The two properties therefore complement each other: one speaks during the render, the other after it.

The order in the handler matters too. At present IsMakingVideo goes to false first and the stop time is stored afterwards. The setter probably runs the change handlers synchronously, so a subscriber to IsMakingVideoChanged would ask for the total before the new stop time exists. I store m_TimeStopped first and switch the flag second. MakeVideoCompleted fires later in the same block, so its subscribers find the total as well. The property raises no property change notice of its own; its comment says to read it when one of those two events arrives, which fits the dialog, since it already subscribes to both.

Take a render that starts at 10:00:00 and stops at 10:02:30. At 10:01:00 TimeTaken is one minute, and TotalTimeTaken is null because IsMakingVideo is true. After the stop TimeTaken is null, as today, and TotalTimeTaken is 00:02:30, still the same when read at 10:05:00. If the user stops early at 10:00:40, the total is 40 seconds; the boolean passed with MakeVideoCompleted already tells the two outcomes apart, so I do not suppress the figure for a stopped render. Before any video has been made, the total is null. Like the running time, it rests on DateTime.Now, so a change of the system clock during a render distorts it; I accept that for consistency with TimeTaken.

A test should pin down that the total is null before the first render and during one, that it is set when read inside an IsMakingVideoChanged handler at the end, and that it does not grow between two later reads. It should also check that TimeTaken is still null after the stop. A second render deserves a case of its own: the total must be null while it runs and then reflect only the second interval.

@@ -133,9 +133,28 @@
             {
                 if (IsMakingVideo && m_TimeStarted.HasValue)
                 {
-                    // The time is measured only while making a video. After a stop it returns null
-                    // even though a stop time is recorded.
+                    // The time is measured only while making a video. After a stop it returns null,
+                    // and TotalTimeTaken gives the final duration instead.
                     return DateTime.Now - m_TimeStarted.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total time taken by the last video, whether it was completed or stopped early
+        /// </summary>
+        /// <remarks>
+        /// Null while a video is being made and before the first one has ended. No property change
+        /// notice is raised for it, so read it on IsMakingVideoChanged or MakeVideoCompleted.
+        /// </remarks>
+        public TimeSpan? TotalTimeTaken
+        {
+            get
+            {
+                if (!IsMakingVideo && m_TimeStarted.HasValue && m_TimeStopped.HasValue)
+                {
+                    return m_TimeStopped.Value - m_TimeStarted.Value;
                 }
                 return null;
             }
@@ -217,8 +236,10 @@
                 // MakeVideoCompleted fires once for each render.
                 if (IsMakingVideo == true)
                 {
+                    // The stop time is stored before the state changes, so that subscribers of
+                    // IsMakingVideoChanged can already read TotalTimeTaken.
+                    m_TimeStopped = DateTime.Now;
                     IsMakingVideo = false;
-                    m_TimeStopped = DateTime.Now;
 
                     var currentTime = GarvelixViewModel.Instance.Transport.CurrentTime;
                     var endTime = GarvelixViewModel.Instance.Transport.EndTime;
